When a data rate query with send valid on gets a reply that lacks the value or the result state, or carries one in an unexpected type, the caller sees a bare index, cast or null reference exception. Nothing says which query or source was involved or what came back, and the value variable may already have been overwritten. Every QuerySendValidOn overload should instead fail with an InvalidOperationException that names the measurement and source, states what was expected and shows the actual reply. Both outputs should stay untouched on such a failure. Well-formed replies must behave as today.

Each of the six QuerySendValidOn overloads ends the same way. It invokes syntax 1, unboxes element 0 of the returned array as a double into value, and unboxes element 1 as an int into result_state. Nothing stands between the call and the two reads, so the array is trusted to have the right length and the right boxed types. Whenever that trust is misplaced, the runtime decides what the caller is told.

What the runtime says is thin. A reply with one element gives IndexOutOfRangeException, an element boxed as some other type gives InvalidCastException, and a null array or a null element gives NullReferenceException. These are three exception types for one situation, namely that the reply does not have the shape this query needs. None of them mentions MEASure:DATarate, the source that was measured, or the contents of the reply, which are the first things anyone would want to know.

There is a second, quieter problem in the order of the two statements. Because value is an out parameter, the assignment from element 0 goes straight to the caller's variable. If element 1 then turns out to be missing or of the wrong type, the method throws with value already overwritten. This query exists precisely to deliver a value together with its result state, so a fresh data rate without the state that qualifies it is the one outcome I want to rule out.

Take a call for source CHANnel1 where the reply is a single boxed double, 2500000000. Today value becomes 2500000000 and the read of element 1 throws IndexOutOfRangeException. A caller that catches the exception and carries on holds a number that looks measured and has no state. With the new behaviour the method throws InvalidOperationException, value keeps whatever it held before, and the text ends with "but got [Double 2500000000]." That tells the reader at once that the state is the part that is absent.

Now take a two-element reply of the double 2500000000 and the double 1. Today value is again written first, and then the cast of element 1 to int throws InvalidCastException, because a boxed double cannot be unboxed as an int. Under the new lines the message shows "[Double 2500000000, Double 1]" beside the expected Double value and Int32 result state. The type mismatch is readable without a debugger, and the InvalidCastException is kept as the inner exception.

I put the unpacking in one private static method that all six overloads call with the source, the reply and their own out parameters. The alternative is to repeat the checks in every overload, but the overloads differ only in how they pack str and data_rate, not in how they read the answer. Six copies of the checks would invite drift. One method also makes it plain that the reply rule belongs to the syntax and not to an argument type.

For the type check I considered testing the elements with the is operator and decided against it. Unboxing is slightly more permissive than is: an enum with an int base type that sits boxed in the array can be unboxed as int today, yet it fails an is int test. I don't know that such a reply ever arrives, but I have no reason to start refusing it. Keeping the same two casts inside a try block, and translating only InvalidCastException, accepts exactly the replies that are accepted now.

The null and length cases are different, since they can be tested beforehand without changing what is accepted. A null array, fewer than two elements, or a null in either of the first two positions always fails today. I check those up front rather than catching NullReferenceException and IndexOutOfRangeException, because catching those types would hide an ordinary programming mistake inside the block. These failures therefore carry no inner exception, which is fine because the message already says everything.

Both results are held in locals until both casts have succeeded, and only then are the out parameters assigned. C# allows a method to leave by exception without assigning its out parameters, and since each overload passes its own value and result_state straight through, the caller's variables really do stay as they were. The order matters enough that I want it stated in a comment, so that a later tidy-up doesn't fold the locals away.

InvalidOperationException is my choice for the single failure type. An argument exception would blame the caller, who has done nothing wrong, and a new exception class would be more surface than this needs. The change of type is visible: code that today catches InvalidCastException or IndexOutOfRangeException around one of these queries would no longer match. The measurement class exposes this object through its DATarate property, so callers further out could probably have such handlers, and that is worth a quick search before release.

The description of the reply lists every element with its type name and its value, formatted with the invariant culture so that the same reply reads the same on every machine. A null element appears as null, an empty array as an empty pair of brackets, and a missing array as "no reply". Including the type name is essential, because the Int32 1 and the Double 1 would otherwise look identical in exactly the case where the difference is the cause.

Several things deliberately stay put. The arguments packed into the request, the syntax index 1 and the call to Invoke are the same, and an exception thrown by Invoke itself still passes through unwrapped, because the unpacking only begins once it has returned. A reply with more than two elements is still accepted and its extra elements ignored. The query on syntax 2 reads only element 0, so it has no half-delivered pair to protect, and I leave it out of this work.

The comment on the first overload has to change with the behaviour, since it promises InvalidCastException for a wrongly boxed element and IndexOutOfRangeException for a short reply. It should name the new exception and say that the outputs are not written. The remark on the text overload, that its reply is unpacked exactly as in the double overload, remains accurate and is now true by construction.

A test should use a stub behaviour that returns a chosen array. It should pin that a double and an int come through unchanged, with and without a third element. For a null array, an empty one, a single double, a null state and a double state, it should expect InvalidOperationException, check that the message contains the source, and confirm that both variables keep values set beforehand. The double state case should also check the inner exception. Running the failing cases through all six overloads is cheap and guards the shared path.

@@ -173,9 +173,9 @@
 
     /// <summary>
     /// Invokes syntax 1 and needs a reply of at least two elements: element 0 is unboxed as double
-    /// into value, and element 1 as int into result_state. Unboxing requires the exact boxed type,
-    /// so an element boxed as anything else throws InvalidCastException. A shorter reply throws
-    /// IndexOutOfRangeException.
+    /// into value, and element 1 as int into result_state. A reply that is missing, too short, or
+    /// holds null or another boxed type in either place throws InvalidOperationException. Its
+    /// message names the source and lists what came back, and neither out parameter is written.
     /// </summary>
     public virtual void QuerySendValidOn (string source, string str, double data_rate, out double value, out int result_state)
     {
@@ -183,9 +183,7 @@
       (objArray1 = new object[3])[0] = source;
       objArray1[1] = str;
       objArray1[2] = data_rate;
-      object[] objArray2 = this._behavior.Invoke(1, objArray1);
-      value = (double) objArray2[0];
-      result_state = (int) objArray2[1];
+      UnpackValidOnReply(source, this._behavior.Invoke(1, objArray1), out value, out result_state);
     }
 
     /// <summary>
@@ -197,9 +195,7 @@
       (objArray1 = new object[3])[0] = source;
       objArray1[1] = str;
       objArray1[2] = data_rate;
-      object[] objArray2 = this._behavior.Invoke(1, objArray1);
-      value = (double) objArray2[0];
-      result_state = (int) objArray2[1];
+      UnpackValidOnReply(source, this._behavior.Invoke(1, objArray1), out value, out result_state);
     }
 
     /// <summary>
@@ -213,9 +209,7 @@
       objArray1[1] = str;
       object[] objArray2;
       (objArray2 = objArray1)[2] = (obj = data_rate) == (object) DBNull.Value ? (object) null : obj;
-      object[] objArray3 = this._behavior.Invoke(1, objArray2);
-      value = (double) objArray3[0];
-      result_state = (int) objArray3[1];
+      UnpackValidOnReply(source, this._behavior.Invoke(1, objArray2), out value, out result_state);
     }
 
     /// <summary>
@@ -229,9 +223,7 @@
       object[] objArray2;
       (objArray2 = objArray1)[1] = (obj = str) == (object) DBNull.Value ? (object) null : obj;
       objArray2[2] = data_rate;
-      object[] objArray3 = this._behavior.Invoke(1, objArray2);
-      value = (double) objArray3[0];
-      result_state = (int) objArray3[1];
+      UnpackValidOnReply(source, this._behavior.Invoke(1, objArray2), out value, out result_state);
     }
 
     /// <summary>
@@ -245,9 +237,7 @@
       object[] objArray2;
       (objArray2 = objArray1)[1] = (obj = str) == (object) DBNull.Value ? (object) null : obj;
       objArray2[2] = data_rate;
-      object[] objArray3 = this._behavior.Invoke(1, objArray2);
-      value = (double) objArray3[0];
-      result_state = (int) objArray3[1];
+      UnpackValidOnReply(source, this._behavior.Invoke(1, objArray2), out value, out result_state);
     }
 
     /// <summary>
@@ -263,9 +253,65 @@
       object[] objArray3;
       object obj2;
       (objArray3 = objArray2)[2] = (obj2 = data_rate) == (object) DBNull.Value ? (object) null : obj2;
-      object[] objArray4 = this._behavior.Invoke(1, objArray3);
-      value = (double) objArray4[0];
-      result_state = (int) objArray4[1];
+      UnpackValidOnReply(source, this._behavior.Invoke(1, objArray3), out value, out result_state);
+    }
+
+    /// <summary>
+    /// Unpacks the syntax 1 reply for every QuerySendValidOn overload. Both elements are unboxed
+    /// into locals before either out parameter is assigned, so a rejected reply never leaves the
+    /// caller with a new value and no matching result state. Elements past the second are ignored.
+    /// </summary>
+    private static void UnpackValidOnReply (string source, object[] reply, out double value, out int result_state)
+    {
+      if (reply == null || reply.Length < 2 || reply[0] == null || reply[1] == null)
+      {
+        throw MalformedValidOnReply(source, reply, null);
+      }
+      double replyValue;
+      int replyState;
+      try
+      {
+        replyValue = (double) reply[0];
+        replyState = (int) reply[1];
+      }
+      catch (InvalidCastException ex)
+      {
+        throw MalformedValidOnReply(source, reply, ex);
+      }
+      value = replyValue;
+      result_state = replyState;
+    }
+
+    /// <summary>
+    /// Builds the exception for a syntax 1 reply of the wrong shape. cause is null when the reply
+    /// was rejected before any unboxing was tried.
+    /// </summary>
+    private static InvalidOperationException MalformedValidOnReply (string source, object[] reply, Exception cause)
+    {
+      string message = "MEASure:DATarate QuerySendValidOn for source '" + source
+        + "' needs a reply of a Double value and an Int32 result state, but got "
+        + DescribeReply(reply) + ".";
+      return new InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
+    /// Lists each reply element as its type name and value, for example [Double 2.5, Int32 0].
+    /// </summary>
+    private static string DescribeReply (object[] reply)
+    {
+      if (reply == null)
+      {
+        return "no reply";
+      }
+      string[] elements = new string[reply.Length];
+      for (int i = 0; i < reply.Length; i++)
+      {
+        object element = reply[i];
+        elements[i] = element == null
+          ? "null"
+          : element.GetType().Name + " " + Convert.ToString(element, System.Globalization.CultureInfo.InvariantCulture);
+      }
+      return "[" + string.Join(", ", elements) + "]";
     }
 
     /// <summary>
